Aborting a render attempt should put the order back as it was, but today the rollback only remembers which frame and job lists the order was using. If the attempt swaps an entry inside one of those lists, or alters the status or spool file of some other job, the abort leaves that in place. It can even fail to mark the failed job, because that job is no longer in the list. After an abort, both lists should hold their starting entries, and every job except the failed one should have its starting status code, status message and spool file. Other frame and job properties stay out of scope.

The class exists so that a render attempt on one job can be confirmed or undone. What it captures at the start, though, is thinner than it looks. In Comenzar, frameList and jobList are assigned straight from order.FrameList and order.JobList. Both are arrays, so the fields hold references to the very arrays the order goes on using during the attempt. The "snapshot" and the live data are one object.

That is enough for one kind of change only: an attempt that assigns a brand new array to the order. Abortar then points the order back at the old array and the old contents come with it. If the attempt instead writes into a slot of the existing array, Abortar assigns the order the same array it already has, with the changed slot still in it. The counts are captured as values and do go back, so the order can end up with its starting count beside a list whose entries are different.

Take an order with two jobs, numbered 1 and 2, and a transaction for job 2. During the attempt, slot 1 of the job list is overwritten with another job numbered 5. The program calls Abortar(2) for a failed render. Under the present lines the order gets its array back, slot 1 still holds job 5, and the lookup for number 2 finds nothing. Job 2 is lost from the order and nothing is marked as failed. With the entries remembered separately, slot 1 receives job 2 again before the lookup runs, so the lookup succeeds and job 2 takes status 2.

The second gap is in the jobs themselves. Job is a reference type, so even a perfect copy of the array would share the job objects with the live order. Suppose job 1 starts with StatusID 0 and SpoolFile "a.spl", and the attempt on job 2 leaves it with StatusID 7 and an empty spool file. Today Abortar(2) does nothing about job 1 and it stays at 7. I want it to return to 0 and "a.spl", while job 2 alone carries the failure.

For the lists, I keep the original array references and add a private copy of the entries beside them. On abort the copy is written back into the original array, and the order is then given that same array, as now. The simpler choice is to hand the order the cloned array, but then any code still holding the starting array would be looking at a detached list after an abort. It would also make the copy live, so later in-place changes would damage the snapshot. Writing back into the original avoids both, and an array cannot change length, so the copy always fits.

For the jobs, I capture the three fields that this class already writes when it settles a job: StatusID, StatusMessage and SpoolFile. A small private nested class pairs a job with those values and knows how to put them back. The pairing is by object and not by position or job number, so it still reaches the right job if the attempt reorders the list or removes the job from it.

I did consider taking a deep copy of the whole order, for instance by serialising it and reading it back. That would cover every property, but it would replace every Job and Frame object on abort, and code that keeps a reference to a job would silently work on a stale one. It also costs a full serialisation for each attempt, including the ones that succeed, and anything the serialiser ignores would be lost. Restoring known fields on the existing objects is narrower and much safer.

The narrowness needs to be stated honestly. A frame put back in its slot is the same frame object, so if the attempt changed the frame's own properties, those changes remain. The same is true of job properties outside the three status fields. The header comment currently speaks of a snapshot of the frame list and job list without saying how deep it goes, so I rewrite it to say what is captured and what is not.

Order matters inside Abortar. The entries and the job fields have to be restored first, then the order's own properties, and only then may the lookup and the failure mark happen. If the status fields were put back after the mark, the failed job would return to its starting status and the failure would vanish. The existing comment that the snapshot is restored before the lookup remains true, so I leave it and place the new work above it.

Null needs care in the constructor. At present it only copies references, so an order whose lists are null, or whose job list has an empty slot, can be wrapped without complaint. Cloning or reading a status through null would turn that into an exception at construction, which nobody asks for. The copying helper therefore passes null through, the restoring helper does nothing for a null list, and empty slots get no captured state and are skipped on abort. The lookup itself I leave alone.

Successive attempts on one order should also behave. If job 1 fails and gets status 2, and a new transaction then starts for job 2, the new snapshot sees job 1 at 2 and an abort puts it back to 2, not to 0. Earlier failures survive later rollbacks because each transaction captures its own starting point. The constructor, Confirmar and Abortar keep their signatures, so the calls in Modelo compile as they are. I still want to check that nothing there sets another job's status during an attempt and expects it to outlive an abort.

Tests should pin down the two examples above: a replaced job slot and a status change on a different job, each followed by Abortar(2). Beyond those, I would check that a replaced frame slot is put back, that the order holds the same array instances after the abort as before the attempt, and that assigning entirely new lists still rolls back. A case with a null frame list and one with an empty job slot should show that construction still succeeds. Finally, Confirmar should be shown to leave in-place changes alone, since a successful attempt must keep its work.

@@ -1,8 +1,10 @@
 /*
  * Wraps an Order for one job so that a render attempt can be committed or rolled back. The
- * constructor takes a snapshot of the order's frame list, job list, job and frame counts, and
- * price. Confirmar clears the status of the job whose number matches jobNumber. Abortar writes the
- * snapshot back onto the order and then marks that job as failed with the given status. Both
+ * constructor takes a snapshot of the order's job and frame counts, its price, the entries of its
+ * frame list and job list, and the status fields and spool file of every job. Confirmar clears the
+ * status of the job whose number matches jobNumber. Abortar writes the snapshot back onto the
+ * order and its jobs and then marks that job as failed with the given status. Any other property
+ * of a frame or a job is outside the snapshot and is not rolled back. Both
  * methods look the job up in the order's current job list and change no job if none has that
  * number.
  */
@@ -26,6 +28,11 @@
 		/// </summary>
 		private Frame[] frameList;
 		private Job[] jobList;
+		// Entries of both lists and state of every job, held apart from the arrays above because
+		// the order keeps using those during the attempt.
+		private Frame[] frameEntries;
+		private Job[] jobEntries;
+		private EstadoJob[] estadosJob;
 		private int numberOfJobs;
 		private int numberOfFrames;
 		private double orderPriceAmount;
@@ -49,6 +56,9 @@
 			this.order = order;
 			this.frameList = this.order.FrameList;
 			this.jobList = this.order.JobList;
+			this.frameEntries = (Frame[]) CopiarEntradas(this.frameList);
+			this.jobEntries = (Job[]) CopiarEntradas(this.jobList);
+			this.estadosJob = CapturarEstados(this.jobList);
 			this.numberOfJobs = this.order.NumberOfJobs;
 			this.numberOfFrames = this.order.NumberOfFrames;
 			this.orderPriceAmount = this.order.OrderPriceAmount;
@@ -91,6 +101,17 @@
 
 		public void Abortar(int jobStatus)
 		{
+			// The attempt may have replaced entries in place, so they go back into the arrays
+			// taken at construction. The job states must be restored before the affected job is
+			// marked as failed, or the mark would be lost.
+			RestaurarEntradas(this.frameEntries, this.frameList);
+			RestaurarEntradas(this.jobEntries, this.jobList);
+			foreach(EstadoJob estado in this.estadosJob)
+			{
+				if (estado != null)
+					estado.Restaurar();
+			}
+
 			// The snapshot is restored before the lookup, so the job is searched for in the
 			// restored list.
 			this.order.FrameList = frameList;
@@ -109,6 +130,36 @@
 			}
 		}
 
+		private static Array CopiarEntradas(Array lista)
+		{
+			// An order without the list is accepted; there is nothing to copy then.
+			if (lista == null)
+				return null;
+
+			return (Array) lista.Clone();
+		}
+
+		private static void RestaurarEntradas(Array entradas, Array lista)
+		{
+			if (lista != null)
+				Array.Copy(entradas, lista, entradas.Length);
+		}
+
+		private static EstadoJob[] CapturarEstados(Job[] jobs)
+		{
+			if (jobs == null)
+				return new EstadoJob[0];
+
+			// Empty slots in the list keep a null state.
+			EstadoJob[] estados = new EstadoJob[jobs.Length];
+			for (int i = 0; i < jobs.Length; i++)
+			{
+				if (jobs[i] != null)
+					estados[i] = new EstadoJob(jobs[i]);
+			}
+			return estados;
+		}
+
 		private bool ObtenerJobAfectado(out Job job)
 		{
 			// Returns the first job with a matching number, reading order.JobList at the time of
@@ -125,5 +176,31 @@
 			job = null;
 			return false;
 		}
+
+		/// <summary>
+		/// Status fields and spool file of one job as they were at construction.
+		/// </summary>
+		private sealed class EstadoJob
+		{
+			private Job job;
+			private int statusID;
+			private string statusMessage;
+			private string spoolFile;
+
+			public EstadoJob(Job job)
+			{
+				this.job = job;
+				this.statusID = job.StatusID;
+				this.statusMessage = job.StatusMessage;
+				this.spoolFile = job.SpoolFile;
+			}
+
+			public void Restaurar()
+			{
+				this.job.StatusID = this.statusID;
+				this.job.StatusMessage = this.statusMessage;
+				this.job.SpoolFile = this.spoolFile;
+			}
+		}
 	}
 }
